The product hub's EvriLix tile redoes its display work on every UserProductsUpdated event. Availability and subtitle are both assigned again even when the event reports the same EvriLix status as before, which is wasted work in a handler that runs for the life of the application. An event that leaves the tile's state as it was should not touch those displayed properties. Real changes must still show at once, the first event must still give the tile a subtitle if it has none yet, and every activation must keep choosing the subtitle as it does today.

The tile reacts to UserProductsUpdated in Handle. Today that method stores the master-password flag, assigns IsAvailable from the paid, active and master-password values, and then assigns Subtitle from the flag. None of it looks at what the tile already holds, so an event with an unchanged EvriLix status costs the same two property assignments as one that changes everything.

This is the path in the class that repeats without the user doing anything. The view model is registered as a singleton Feature, so a single instance takes these events for as long as the application runs. The notification carries a whole UserProductStatus, of which this handler reads only the EvriLixProductStatus part, so probably many events are about some other product. IsAvailable and Subtitle are displayed properties, and their setters probably lead on to change notification and view work. If the base setters already drop equal values, the gain is smaller, but the handler still has no reason to call them.

The simplest guard would be to return early when the new master-password flag equals the stored one. That is wrong in two ways. Availability also depends on IsPaid and IsActive, so a subscription can become active while the flag stays put. The flag also starts out false while the constructor sets no subtitle, so a first event reporting false would look like a repeat and leave the tile without the subtitle it gets today. The two properties therefore need separate decisions.

For availability I compute the value with the same expression as now and compare it with IsAvailable itself. Comparing against the property rather than a private copy means the check is always made against what the tile really shows, including the value it was constructed with. For the subtitle I remember which flag value the current one was chosen for, in a nullable bool that is null until a subtitle has been assigned. Null differs from both true and false, so a first event that arrives before any activation always assigns. I prefer this to comparing Subtitle with the wanted translation key, because it leaves out any assumption about what the property's getter gives back.

Take a tile that has already handled an event with IsPaid, IsActive and IsMasterPasswordSet all true, and send it the same event again. The present lines assign true to IsAvailable and EvriLixManageFeatureSubtitle to Subtitle a second time. With the new lines the computed availability is true and equals IsAvailable, the remembered flag is true and equals the stored one, and neither setter is called.

Now take a tile that starts unavailable, has not been activated, and gets an event with all three values false. The present lines assign false and then EvriLixFinishSetupSubtitle. The new lines skip the availability assignment, since false is already there, but null is not equal to false, so the finish-setup subtitle is still assigned. If a later event reports a master password on that unpaid, inactive subscription, both comparisons differ, and the tile becomes available with the manage-feature subtitle.

Activation keeps choosing the subtitle every time, without a guard. It happens far less often than events probably do, and it is a sensible point to restore the text whatever happened in between. It does have to record the flag it chose for, otherwise the next event would repeat the assignment, so both paths go through one small helper that sets Subtitle and the remembered flag together. In Handle the stored flag is still updated before either property, so anything reacting to the availability change sees the new flag, as it does now.

Tests should count assignments or change notifications for a repeated event and expect none from the second one. They should also pin the first event with a false flag before activation, a change in paid or active state alone, a change in the flag alone, and an activation followed by an event with the same flag. It still has to be checked that nothing relies on IsAvailable being reassigned with an equal value. The opening file comment should also say that an event repeating the current state assigns nothing.

@@ -3,7 +3,8 @@
  * where a click leads. Initial availability comes from the subscription state passed to the
  * constructor. Later UserProductsUpdated events overwrite that availability and record whether a
  * master password is set. That flag picks the subtitle, the analytics button name and the URL that
- * is opened through the authenticated URL builder in the browser.
+ * is opened through the authenticated URL builder in the browser. An event that leaves the tile's
+ * state as it was assigns neither the availability nor the subtitle again.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
     /// </summary>
     private bool _isMasterPasswordSet;
 
+    /// <summary>
+    /// The master-password flag that the current subtitle was chosen for. Null until a subtitle has
+    /// been assigned, so the first event always assigns one, even when it reports false.
+    /// </summary>
+    private bool? _subtitleChosenFor;
+
     public EvriLixViewModel(
         IBrowser browser,
         IOptionsMonitor<ProductSettings> settings,
@@ -63,7 +70,7 @@
     {
         // The constructor sets no subtitle, so it is chosen here on every activation from the last
         // known master-password flag.
-        Subtitle = _isMasterPasswordSet ? ProductTranslationKeys.EvriLixManageFeatureSubtitle : ProductTranslationKeys.EvriLixFinishSetupSubtitle;
+        UpdateSubtitle();
 
         return base.OnActivateAsync(cancellationToken);
     }
@@ -93,10 +100,32 @@
         // Available when the subscription is paid and active, or whenever a master password is
         // set. For example, an unpaid, inactive subscription with a master password still shows
         // the tile.
-        IsAvailable = subscriptionState is { IsPaid: true, IsActive: true } || subscriptionState.IsMasterPasswordSet;
+        var isAvailable = subscriptionState is { IsPaid: true, IsActive: true } || subscriptionState.IsMasterPasswordSet;
 
-        Subtitle = _isMasterPasswordSet ? ProductTranslationKeys.EvriLixManageFeatureSubtitle : ProductTranslationKeys.EvriLixFinishSetupSubtitle;
+        // The event can arrive without any change to this product, so each displayed property is
+        // assigned only when its value would differ.
+        if (IsAvailable != isAvailable)
+        {
+            IsAvailable = isAvailable;
+        }
+
+        if (_subtitleChosenFor != _isMasterPasswordSet)
+        {
+            UpdateSubtitle();
+        }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Assigns the subtitle for the last known master-password flag and remembers that flag.
+    /// </summary>
+    private void UpdateSubtitle()
+    {
+        Subtitle = _isMasterPasswordSet
+            ? ProductTranslationKeys.EvriLixManageFeatureSubtitle
+            : ProductTranslationKeys.EvriLixFinishSetupSubtitle;
+
+        _subtitleChosenFor = _isMasterPasswordSet;
+    }
 }
